IProperty finds its two native methods, the Name getter and HasAttribute, by hard-coded metadata tokens. Those numbers hold only for one build of Unity.Properties.dll. Against a build where methods are numbered differently, a read of Name or an attribute check can bind to the wrong native method or to none, with no clear error. Both members should bind to the intended method whatever its numbering. If the loaded assembly lacks one, using that member should fail with a managed missing-method error, which HasAttribute may deliver inside a type initialisation error. Wrapping a native property must keep working regardless.

The static constructor of IProperty fills two method pointers by calling GetIl2CppMethodByToken with 100663365 for the Name getter and 100663366 for HasAttribute. A metadata token is a table tag plus a row number, so these are method rows 69 and 70 of whatever Unity.Properties.dll is loaded. Row numbers follow the order in which an assembly defines its methods, so one method added or stripped earlier in the assembly moves both. The comment above the calls admits this: a mismatch yields the wrong or no method. Nothing after the lookup checks what came back.

Take a build with one extra method defined before IProperty. The Name getter is now 100663366 and HasAttribute is 100663367. Under the present lines the lookup for Name uses 100663365, which belongs to some other type's method, so it probably finds nothing on this class. The lookup for HasAttribute uses 100663366 and lands on the Name getter. The nested store then tries to close a non-generic string getter over TAttribute. With lookup by name, "get_Name" and "HasAttribute" each find their own method, and the shift in rows has no effect. On the build the tokens were written for, both approaches should resolve to the same two methods.

I could keep the tokens and only check the name of the method they return. That would turn a silent misbinding into an error, but it would still refuse to work on a build that has both methods under new numbers. Falling back to the token when the name is not found is worse: if no method has that name, whatever the token hits is by definition something else. The class itself is already found by assembly, namespace and name, so finding its methods by name puts both lookups on the same footing. il2cpp_class_get_method_from_name is in the same IL2CPP class of UnhollowerBaseLib that the constructor already uses.

That function takes a parameter count, and it is zero for both methods, since both are invoked with an empty argument array. For HasAttribute the type argument is not a parameter, so zero is still right, and the lookup gives the open generic definition that MakeGenericMethod expects. I am relying on the native names being exactly get_Name and HasAttribute. The property and method names here make that very likely, but it should be confirmed once against a real assembly.

The next question is when to report a missing method. Throwing in the static constructor would be simplest, but it would make the whole type unusable. PropertyContainer does new IProperty(pointer), and that construction has to succeed even if, say, HasAttribute has been stripped. So the constructor only records IntPtr.Zero for a method it cannot find, and the error is raised at the place that needs the pointer. Name stays usable when only HasAttribute is missing, and the reverse.

A zero class pointer also needs care. If the IProperty class itself is not found, handing zero to a native name lookup would probably crash the process, where the token helper may have tolerated it. The new lookup returns zero in that case without calling into the runtime, and each member then reports its method as missing when it is used.

For Name, the check sits just before the invoke, so the caller gets MissingMethodException directly, after the existing check that the wrapper has a pointer. For HasAttribute, the check belongs inside the initialiser of Pointer, because that is where the open method is first handed to native code. A check in the body of HasAttribute might run too late, since the runtime may run a static field initialiser early. The cost is that the caller sees a TypeInitializationException with MissingMethodException as its inner exception, which is still clear and managed. I note that in the comment on Pointer.

A test needs a live IL2CPP runtime. It should pin that Name returns the native name and that HasAttribute answers correctly for an attribute the property carries and one it does not, ideally on two builds with different method numbering. Against an assembly without HasAttribute, it should show that construction and Name still work while HasAttribute fails with the missing-method error inside. The file header also says the methods are resolved by metadata token, so that sentence has to change too.

@@ -4,7 +4,8 @@
  * class pointer and stores it in Il2CppClassPointerStore<T>, where Il2CppType and other wrappers
  * read it. The generic wrappers build a closed native class from the stored pointer of their type
  * argument, so that argument must have its own registered class pointer. IProperty also resolves
- * two native methods by metadata token. It calls them through il2cpp_runtime_invoke, picking the
+ * two native methods by name and parameter count; using one that the loaded assembly lacks raises
+ * MissingMethodException. It calls them through il2cpp_runtime_invoke, picking the
  * override on the object's real class and rethrowing any native exception as a managed one.
  */
 using System;
@@ -161,10 +162,35 @@
         {
             Il2CppClassPointerStore<IProperty>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Properties.dll", "Unity.Properties", "IProperty");
             
-            // The tokens are only meaningful against the loaded Unity.Properties assembly; a
-            // mismatch yields the wrong or no method.
-            NativeMethodInfoPtr_get_Name_Public_Abstract_Virtual_New_String_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IProperty>.NativeClassPtr, 100663365);
-            NativeMethodInfoPtr_HasAttribute_Public_Abstract_Virtual_New_Boolean_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IProperty>.NativeClassPtr, 100663366);
+            // Names stay the same when another build of Unity.Properties numbers its methods
+            // differently. A missing method is left as zero here and only reported on use, so
+            // wrapping a native property works without it.
+            NativeMethodInfoPtr_get_Name_Public_Abstract_Virtual_New_String_0 = FindParameterlessMethod("get_Name");
+            NativeMethodInfoPtr_HasAttribute_Public_Abstract_Virtual_New_Boolean_0 = FindParameterlessMethod("HasAttribute");
+        }
+
+        /// <summary>
+        /// Looks up a method of the native IProperty class that takes no parameters. Returns
+        /// IntPtr.Zero if the class or the method is missing.
+        /// </summary>
+        private static IntPtr FindParameterlessMethod(string name)
+        {
+            IntPtr nativeClass = Il2CppClassPointerStore<IProperty>.NativeClassPtr;
+            // The runtime does not accept a null class, so it is never asked about one.
+            if (nativeClass == IntPtr.Zero)
+                return IntPtr.Zero;
+            return UnhollowerBaseLib.IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, 0);
+        }
+
+        /// <summary>
+        /// Returns the method info pointer, or throws if the static constructor did not find the
+        /// method in the loaded assembly.
+        /// </summary>
+        private static IntPtr RequireMethod(IntPtr method, string name)
+        {
+            if (method == IntPtr.Zero)
+                throw new MissingMethodException("Unity.Properties.IProperty", name);
+            return method;
         }
         #endregion
 
@@ -198,7 +224,8 @@
                 // il2cpp_object_get_virtual_method maps the interface-level method onto the
                 // object's actual class so the concrete override runs. The exception pointer
                 // filled by the runtime is raised before the returned native string is converted.
-                var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Name_Public_Abstract_Virtual_New_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc); Il2CppException.RaiseExceptionIfNecessary(exc);return IL2CPP.Il2CppStringToManaged(ret);
+                IntPtr method = RequireMethod(NativeMethodInfoPtr_get_Name_Public_Abstract_Virtual_New_String_0, "get_Name");
+                var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc); Il2CppException.RaiseExceptionIfNecessary(exc);return IL2CPP.Il2CppStringToManaged(ret);
             }
         }
         
@@ -229,9 +256,11 @@
             /// <summary>
             /// Turns the open method info into a reflection MethodInfo, closes it with
             /// MakeGenericMethod over TAttribute's Type, then converts it back to a native method
-            /// pointer. TAttribute's class pointer must already be registered.
+            /// pointer. TAttribute's class pointer must already be registered. If the assembly has
+            /// no HasAttribute, callers get a TypeInitializationException whose inner exception is
+            /// the MissingMethodException.
             /// </summary>
-            public static readonly IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(UnhollowerBaseLib.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_HasAttribute_Public_Abstract_Virtual_New_Boolean_0, UnhollowerBaseLib.Il2CppClassPointerStore<IProperty>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+            public static readonly IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(UnhollowerBaseLib.IL2CPP.il2cpp_method_get_object(RequireMethod(NativeMethodInfoPtr_HasAttribute_Public_Abstract_Virtual_New_Boolean_0, "HasAttribute"), UnhollowerBaseLib.Il2CppClassPointerStore<IProperty>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
                 Il2CppSystem.Type.internal_from_handle(UnhollowerBaseLib.IL2CPP.il2cpp_class_get_type(UnhollowerBaseLib.Il2CppClassPointerStore<TAttribute>.NativeClassPtr)),
             }))));
